Several enumerations for control appearance and sizing give one value many names: label ellipsis, auto-size direction, boolean setting, frame style, progress bar type and vertical alignment. A property editor built on the standard type conversion therefore offers one row per name, with rows that mean the same thing, and nothing settles which name a value is shown under.

For these six, the editor should list each distinct value once, and conversion to text should always give the value's main name. Every existing name must keep compiling, keep its number and still be accepted as typed text.

The six enumerations each have a small set of real choices plus extra names for the same numbers. BooleanSetting is the extreme case: Auto, False and True are the three values, but Unchanged, Inactive, Default, Automatic, NotDefined, NotPresetted and Undefined all equal Auto, and False and True have three further names each. That is sixteen members for three meanings. In AutoSizeDirection, Vertical is also Vertically, Height, FitHeight, VERTICAL, Down and FillHorizontally.

For code that assigns or compares these members this is harmless, because the compared numbers are identical. It stops being harmless where a value becomes text or a list of choices. None of the six names a type converter, so they get the framework's standard EnumConverter. That one builds its standard values from the public fields and turns a value into text with the general enum format, and the framework makes no promise about which name that format picks when several members share a number.

Taking BooleanSetting.Inactive as an example, its number is -1, so today its text may be any of the eight names that stand for -1, and nothing in the declaration says which. The list of choices holds sixteen entries, eight of which are the same -1 and so read the same. With AutoSizeDirection.Down the number is 1, seven names compete for it, and the list has twelve entries for four distinct values. A person picking a direction sees a repeated row and cannot tell that the repeats are equal.

The cause is that the declarations do not record which name is the main one in a form a program can read. The comments do say it, with phrases such as the name the GUI framework uses for Vertical, but a comment does not reach a converter. So the need has two halves: mark the aliases, and have something that respects the marks when it produces text.

For the mark I use Browsable(false) on each alias. The standard EnumConverter already leaves out fields carrying it when it collects its standard values, so the list of choices becomes right with no code of my own. It is also the framework's normal way to say that something exists but should not be offered in an editor. I considered a dedicated attribute, but then I would have to rebuild the list by hand to honour it.

The mark alone does not fix the text, because the general enum format knows nothing about Browsable. That is why I add PrimaryNameEnumConverter, derived from EnumConverter. On construction it walks the public static fields of the enumeration and remembers, for each value, the name of the member that is not an alias. When asked for a string it answers from that table, and everything else goes to the base class.

A shorter approach would treat the first declared member as the main name and need no marks. I decide against it because reflection does not guarantee that fields come back in declaration order, so the rule would rest on something only usually true. It would also make a harmless reordering of members change what people see. Explicit marks cost a line per alias but state the intent beside the name.

I attach the converter to the enumeration types rather than to individual properties. Properties such as AutoSizeDirection are redeclared with new on several controls, and ProgressSpinner exposes VisiblePreset as a BooleanSetting; annotating each of those would be easy to forget on the next control. On the type, one attribute covers every property that does not name a converter of its own.

Compatibility is the main constraint. No member goes away and no number moves, so a screen that sets AutoSizeDirection.Down still assigns 1, and a comparison with AutoSizeDirection.Vertical still succeeds for it. I do not touch ConvertFrom, so typed or stored text such as Off or CENTERED still parses through the base class. ToString on a value is likewise unaffected, since it never consults a converter; callers that format values that way keep whatever name the runtime picks.

What does change is the text that comes out of the converter. Inactive now converts to Auto and Down to Vertical, and the lists shrink to three and four entries. Anything that saves settings through type conversion, or a designer that writes member names into code, will probably start writing the main name where it wrote an alias. Since the main names already exist in all six enumerations, such text is still readable by code that only knows the present members.

A few inputs need care. A null value must not be used as a dictionary key, so the converter checks for it and leaves it to the base class. An undefined number such as (BooleanSetting)5 is not in the table and also falls through, so it gets the standard treatment as before. A plain integer is not equal to a boxed enum key, so it takes the same path; I leave that alone, because editors pass the enum value itself.

Some members look odd but are not aliases, and they must stay in the lists. AutoSizeDirection.None is the only name for -1, and AdvancedLabelEllipsis.Start is the only name for 4, even though its comment says no drawing here handles it. Hiding either would take away a distinct value rather than a second name, which is a separate decision. BooleanSetting.Default is the opposite case: it sounds like a main name but equals Auto, so it is marked.

I limit this to the six enumerations that describe how a control looks, is sized or is switched on. DialogAction, which stands just above FrameStyle and has Enter as a second name for Default, is about behaviour and stays as it is. It can opt in later with the same two attributes, because the converter knows nothing about any particular enumeration. The class is public with a constructor taking the enumeration type, which is the shape the framework looks for when it creates a converter for a type.

A test should fetch the converter through TypeDescriptor.GetConverter, so that the attribute is covered as well as the class. For each of the six it should check that the standard values contain no repeats and match the distinct numbers, that every member converts to a name that is not marked, and that every member name, aliases included, converts back to its own number. The last check matters most, because it pins down that tidying the display has not narrowed what is accepted. Explicit cases for Inactive giving Auto, Down giving Vertical and Continous giving Default make a failure easy to read.

@@ -1,11 +1,63 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace PrireLin.Components.GUI.NativeControls
 {
+	/// <summary>
+	/// Type converter for enumerations in which several members share one value. A member marked
+	/// with [Browsable(false)] is an alias: it can be used in code and is accepted as text, but
+	/// it is not offered as a standard value and a value is never converted to its name.
+	/// </summary>
+	public class PrimaryNameEnumConverter : EnumConverter
+	{
+		// The name of the member that is not an alias, by enumeration value
+		private readonly Dictionary<object, string> primaryNames = new Dictionary<object, string>();
+
+		public PrimaryNameEnumConverter(Type type)
+			: base(type)
+		{
+			foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (!IsAlias(field))
+				{
+					primaryNames[field.GetValue(null)] = field.Name;
+				}
+			}
+		}
+
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			// Values without a primary name (undefined numbers) are left to the base class
+			if (destinationType == typeof(string) && value != null)
+			{
+				string name;
+				if (primaryNames.TryGetValue(value, out name))
+				{
+					return name;
+				}
+			}
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		// EnumConverter leaves members with the same mark out of its standard values
+		private static bool IsAlias(FieldInfo field)
+		{
+			BrowsableAttribute browsable =
+				(BrowsableAttribute)Attribute.GetCustomAttribute(field, typeof(BrowsableAttribute));
+			return browsable != null && !browsable.Browsable;
+		}
+	}
+
 	public enum AdvancedLabel3DBorderStyle
 	{
 		Default = 0,
 		Thin = 1,
 	}
 
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum AdvancedLabelEllipsis
 	{
 		None = 0,
@@ -13,7 +65,9 @@
 		Word = 2,
 		Path = 3,
 		// Names the GUI framework uses for the ellipsis at the end of the text
+		[Browsable(false)]
 		End = Character,
+		[Browsable(false)]
 		EndEllipsis = Character,
 		// An ellipsis at the start of the text (no drawing here handles it: the text is cut at its end)
 		Start = 4,
@@ -38,22 +92,31 @@
 		GrowOnly = 1,
 	}
 
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum AutoSizeDirection
 	{
 		Horizontal = 0,
 		Vertical = 1,
 		Both = 2,
 		// The name the GUI framework uses for Vertical
+		[Browsable(false)]
 		Vertically = Vertical,
 		// Names the DTM screens use: the size that grows, or the direction it grows in
+		[Browsable(false)]
 		Width = Horizontal,
+		[Browsable(false)]
 		Height = Vertical,
+		[Browsable(false)]
 		FitHeight = Vertical,
+		[Browsable(false)]
 		VERTICAL = Vertical,
+		[Browsable(false)]
 		Down = Vertical,
+		[Browsable(false)]
 		BothDirections = Both,
 		// The GUI framework's name for a panel docked to the top or bottom: it fills the width and
 		// sizes its height
+		[Browsable(false)]
 		FillHorizontally = Vertical,
 		// No auto-size direction (nothing sets it here)
 		None = -1,
@@ -66,6 +129,7 @@
 		AutoSize = 2,
 	}
 
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum BooleanSetting
 	{
 		/// <summary>
@@ -75,19 +139,32 @@
 		False = 0,
 		True = 1,
 		// Names the GUI framework uses for "not set: negotiated" (Auto)
+		[Browsable(false)]
 		Unchanged = Auto,
+		[Browsable(false)]
 		Inactive = Auto,
+		[Browsable(false)]
 		Default = Auto,
+		[Browsable(false)]
 		Automatic = Auto,
+		[Browsable(false)]
 		NotDefined = Auto,
+		[Browsable(false)]
 		NotPresetted = Auto,
+		[Browsable(false)]
 		Undefined = Auto,
 		// Names the DTM screens use for False and True
+		[Browsable(false)]
 		FALSE = False,
+		[Browsable(false)]
 		Off = False,
+		[Browsable(false)]
 		FalsePreset = False,
+		[Browsable(false)]
 		On = True,
+		[Browsable(false)]
 		PresetTrue = True,
+		[Browsable(false)]
 		AlwaysTrue = True,
 	}
 
@@ -128,12 +205,14 @@
 		Enter = Default,
 	}
 
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum FrameStyle
 	{
 		None = 0,
 		GroupBox = 1,
 		Border3D = 2,
 		// The name the DTM screens use for Border3D
+		[Browsable(false)]
 		Fixed3D = Border3D,
 	}
 
@@ -169,12 +248,14 @@
 		Cleared = 6,
 	}
 
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum ProgressBarType
 	{
 		Default = 0,
 		Marquee = 1,
 		ExpectedTime = 2,
 		// The name the GUI framework uses for the default (continuous) bar
+		[Browsable(false)]
 		Continous = Default,
 	}
 
@@ -202,13 +283,16 @@
 		Ignored = None,
 	}
 
+	[TypeConverter(typeof(PrimaryNameEnumConverter))]
 	public enum VerticalAlignment
 	{
 		Top = 0,
 		Center = 1,
 		Bottom = 2,
 		// Names the GUI framework and the DTM screens use for Center
+		[Browsable(false)]
 		Middle = Center,
+		[Browsable(false)]
 		CENTERED = Center,
 	}
 }
